AssetRisks is documented as a set of risk types for an asset, but an asset read from a document keeps every repeat that its record contains. Anyone who counts or lists the risks then sees the same one more than once. After reading, each risk type should appear once, in the order it was first mentioned. Records without repeats should read as they do now.

The documentation of AssetRisks calls it a set of zero or more pre-defined types that each indicate the presence of a characteristic. Presence is a yes or no matter, so naming a type twice adds nothing. The property itself is a plain IfcRiskTypeEnum array, though, and InitFromDocumentText assigns whatever ParseEnumList returns for args[7] straight to it. Nothing between the parser and the property enforces the set. ParseEnumList is a general list reader, so it probably returns one element per item in the text, repeats included; that is worth confirming before relying on it.

Take a record whose risk field lists type A, then B, then A again. With the parser behaving that way, AssetRisks has length 3 today and holds A, B, A, so a report that counts risks is off by one and a listing shows A twice. With repeats dropped after parsing, the array has length 2 and holds A, B. A field listing B, A holds B, A both before and after, because I keep the order of first mention and do not sort. Maintenance events hold an array of IfcAsset in RelatedAssets, so an inflated risk list can also reach code that starts from an event.

I want the correction at the point where the asset interprets the field, not inside ParseEnumList. Other entities may use that method for lists where repeats are meaningful, and only the asset knows that this field is a set. Putting the logic in the property setter is the other obvious option, but it would also rewrite arrays that calling code assigns on purpose, and it would turn a simple auto property into one with hidden behaviour. Changing the property type to a real set would break every reader that indexes it or uses its Length. A small private helper applied to the parsed array leaves the public shape alone.

The helper keeps an element only when the first index of its value in the parsed array is its own index, which gives first-mention order without another collection. The search is quadratic, but a list of risk types for one asset should be short. An array with fewer than two elements cannot contain a repeat, so it goes back untouched. A null result also goes back as null: if the parser uses null for an omitted field, that distinction stays with the caller, and I have no reason to turn it into an empty array here.

The comment beside the parse call has to mention that repeats are dropped, and the property documentation should promise it for values read from a document only, since direct assignment is not filtered. A test should pin down A, B, A becoming A, B, then A, A, A becoming a single A, and B, A keeping its order. It should also check that an empty list and an omitted field give what the parser gives for them, and that OriginalValue is still taken from field 8.

@@ -27,6 +27,7 @@
 
         /// <summary> 
         /// A set of zero or more pre-defined types indicating the presence of a characteristic that poses a potential risk to the asset.
+        /// When read from a document, each type appears once, in the order of its first mention.
         /// </summary>
         public IfcRiskTypeEnum[] AssetRisks { get; set; }
 
@@ -125,7 +126,8 @@
                 // required.
                 AssetIdentifier =  document.ParseValue<IfcLabel>(args[6]);
                 // AssetRisks is an enum list and yields an array of zero or more risk types.
-                AssetRisks =  document.ParseEnumList<IfcRiskTypeEnum>(args[7]);
+                // It stands for a set, so repeated types are dropped.
+                AssetRisks =  RemoveRepeatedRisks(document.ParseEnumList<IfcRiskTypeEnum>(args[7]));
                 // The four cost values are separate entity references: original at field 8,
                 // current at 9, replacement at 10 and depreciated at 21.
                 OriginalValue =  document.ParseEntity<IfcCostValue>(args[8]);
@@ -148,5 +150,32 @@
                 DepreciatedValue =  document.ParseEntity<IfcCostValue>(args[21]);
             }
         }
+
+        /// <summary>
+        /// Reduces a parsed risk list to one entry per risk type, in the order of first mention.
+        /// </summary>
+        private static IfcRiskTypeEnum[] RemoveRepeatedRisks(IfcRiskTypeEnum[] risks)
+        {
+            // Fewer than two entries cannot repeat; an absent list stays absent.
+            if (risks == null || risks.Length < 2)
+            {
+                return risks;
+            }
+
+            IfcRiskTypeEnum[] distinctRisks = new IfcRiskTypeEnum[risks.Length];
+            int count = 0;
+            for (int i = 0; i < risks.Length; i++)
+            {
+                // Only the first mention of a type is found at its own index.
+                if (System.Array.IndexOf(risks, risks[i]) == i)
+                {
+                    distinctRisks[count] = risks[i];
+                    count++;
+                }
+            }
+
+            System.Array.Resize(ref distinctRisks, count);
+            return distinctRisks;
+        }
     }
 }
